Once a Facebook post is started it cannot be stopped. If the user leaves the screen while the login dialog is open, the poster stays subscribed to the shared login event. When a login later succeeds, even one started for another reason, it still posts and calls a handler whose screen may be gone. Callers need a way to abandon a pending post. After that, a late login must not trigger the post, a late result must not reach the handler, and an OAuth error must not log the user out. The helpers should give callers something to cancel.

Today a poster follows one path. Start checks IsSessionValid and HasPermissions. If either fails and provideLogin is set, Login subscribes OnLoginEvent to the static FacebookAccess.loginEvent and calls EnsurePermissions. Only a login event ends that wait. On success, OnLoginEvent fires the two queries and calls OnLoggedIn, which posts. Complete then passes the result to completionHandler, or on OAUTH_ERROR logs out and logs in again. Nothing can stop any of these steps.

The gap is that the wait is open-ended and tied to a static event. The three static helpers build a poster, call Start and return void, so the caller never holds the object. Suppose PostImage runs with no valid session and the user closes the screen without finishing the dialog. The subscription stays alive. If any later login succeeds, OnLoginEvent sees success, posts the image and calls the caller's handler. The user did not ask for that post at that moment, and the handler may touch a screen that no longer exists. The OAuth path has a related cost. A late OAUTH_ERROR from an abandoned post still calls FacebookAccess.Logout and may reopen the login dialog, because loginRetryCount starts at 1.

I want a public Cancel method on the poster. The static helpers will return the poster they start. Returning FacebookPoster instead of void is source compatible. The test calls to PostImage and the PublishOpenGraphStory call from the story description are all plain statements, so they compile as before and ignore the value. Each helper still creates the same subclass with the same arguments and starts it right away. Callers that never cancel see no difference.

Cancel sets a private cancelled flag and removes OnLoginEvent from loginEvent. Removing the handler is the part that matters most, because otherwise the static event keeps the poster reachable and able to act. Login already uses the same minus-then-plus pattern, and removing a handler that is not subscribed is harmless in C#. So Cancel can unsubscribe in every state without first checking whether a login is pending.

Unsubscribing is not enough on its own. A multicast delegate runs from a snapshot of its invocation list. If another loginEvent handler calls Cancel during the same event, OnLoginEvent still runs afterwards. So OnLoginEvent checks the flag right after it unsubscribes. A cancelled poster then returns before the two queries and before OnLoggedIn. I put the check after the unsubscribe so the subscription is cleared on every path.

Start also returns early when the poster is cancelled. That covers a caller who cancels between building the poster and starting it. It also covers a subclass or caller that calls Start again later. No login and no post begin.

The request that OnPost sends cannot be recalled. This class does not own it, and the subclasses probably hand it straight to FacebookAccess. So the only honest promise is that its result is dropped. Every subclass reports through the protected Complete, so Complete returns at once when cancelled is set. That one check keeps the handler from being called, and it also skips FacebookAccess.Logout and the Login retry on OAUTH_ERROR. Skipping those two matters most. An abandoned post should not sign the user out or reopen the dialog.

I also track whether the handler has already had a result. That way Cancel can tell when it is too late and do nothing. Both places that call completionHandler now go through a small private Finish method. It sets completed and then calls the handler if it is not null, which is the same null check as before. Cancel returns early if completed or cancelled is already set. Because completed is set before the handler runs, a handler that calls Cancel on its own poster does nothing. It does not mark the poster cancelled after the result was delivered, and IsCancelled stays false. IsCancelled is a read-only property over the flag. It lets callers and subclasses ask whether a cancel took effect without reaching into private state.

I considered another design: make Cancel report FacebookResponseType.ERROR to the handler. The caller started the cancel, so it already knows. An extra ERROR would look like a failed post to handlers that show error messages, and nothing on this class suggests a separate cancelled value I could use. So Cancel stays silent, and the comments say so. I also considered blocking a second Complete once completed is set. That would change behaviour for any subclass that completes twice today, and the task does not ask for it, so Complete only tests cancelled.

Now the edge cases. First case: Cancel before Start. Start returns, nothing is subscribed, and the handler is never called. Second case: Cancel while waiting for login. The handler is removed, the login dialog probably stays open since this class cannot close it, and a later success or failure does nothing. Third case: Cancel after OnPost has sent its request. The result is dropped in Complete. Fourth case: Cancel during an OAuth retry, after Complete has called Login a second time. The new subscription is removed, and the second OAUTH_ERROR can no longer arrive, because no post is made. Fifth case: Cancel after the handler ran. No effect. Calling Cancel twice is a no-op.

Take PostImage with an invalid session and provideLogin set by the image subclass. Under the present lines, a login succeeds ten minutes later and OnLoginEvent calls OnLoggedIn. OnPost sends the image, and the handler gets whatever Complete receives, for example SUCCESS if that is the reply. Under the new lines, if the caller held the returned poster and called Cancel when the screen closed, the same login event finds no subscription. Nothing is posted and the handler is not called.

Now take a poster whose post returns OAUTH_ERROR after the caller cancelled. Today Complete logs out and, since loginRetryCount-- > 0 holds for the starting value 1, calls Login again. With the change, Complete returns at the cancelled check, so there is no logout, no retry, and loginRetryCount stays 1.

The doc comment on Complete needs a sentence about the cancelled case, so it no longer claims that every result reaches the handler. Each helper gets a short summary saying it returns the started poster so it can be cancelled. The decrement comment in the retry branch stays true, and I leave it.

Tests should pin down these cases. First, a poster cancelled before Start never calls Report. Second, PostImage cancelled while waiting for login does not post or report when loginEvent fires with true or false. Third, a cancelled poster that receives OAUTH_ERROR neither logs out nor logs in again. Fourth, Cancel after the handler ran leaves IsCancelled false. Fifth, existing PostImage calls whose return value is ignored report exactly as before.

@@ -20,6 +20,22 @@
 	/// How many extra login attempts Complete may make after OAuth errors.
 	/// </summary>
 	public int loginRetryCount = 1;
+	/// <summary>
+	/// Set by Cancel. A cancelled poster starts no login or post and never calls completionHandler.
+	/// </summary>
+	private bool cancelled;
+	/// <summary>
+	/// Set once completionHandler has been given a result, so Cancel can tell that it is too late.
+	/// </summary>
+	private bool completed;
+
+	/// <summary>
+	/// True once Cancel has taken effect.
+	/// </summary>
+	public bool IsCancelled
+	{
+		get { return cancelled; }
+	}
 
 	public FacebookPoster(bool provideLogin, Action<FacebookResponseType> completionHandler)
 	{
@@ -29,6 +45,10 @@
 
 	public void Start()
 	{
+		if (cancelled)
+		{
+			return;
+		}
 		if (FacebookAccess.IsSessionValid() == false)
 		{
 			Login();
@@ -43,6 +63,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops this poster. It unsubscribes from loginEvent, so a login that finishes later does not
+	/// post, and completionHandler is not called afterwards. A login dialog or request that has
+	/// already started is not aborted; its result is dropped. Has no effect once the handler has
+	/// been called.
+	/// </summary>
+	public void Cancel()
+	{
+		if (completed || cancelled)
+		{
+			return;
+		}
+		cancelled = true;
+		FacebookAccess.loginEvent -= OnLoginEvent;
+	}
+
 	private void Login()
 	{
 		if (provideLogin)
@@ -64,6 +100,12 @@
 	{
 		// Unsubscribes first, so later login events from other callers do not reach this poster.
 		FacebookAccess.loginEvent -= OnLoginEvent;
+		// Cancel may run in another loginEvent handler during this same event, after the
+		// invocation list was taken, so the flag is checked as well.
+		if (cancelled)
+		{
+			return;
+		}
 		if (success)
 		{
 			// Both queries start without waiting for their results before OnLoggedIn runs.
@@ -85,16 +127,18 @@
 	
 	/// <summary>
 	/// Every result goes straight to the handler, except OAUTH_ERROR with provideLogin: that logs
-	/// out and retries login while loginRetryCount is positive, then reports the error.
+	/// out and retries login while loginRetryCount is positive, then reports the error. After
+	/// Cancel, results are dropped: no handler call, no logout and no retry.
 	/// </summary>
 	protected void Complete(FacebookResponseType responseType)
 	{
+		if (cancelled)
+		{
+			return;
+		}
 		if ((responseType != FacebookResponseType.OAUTH_ERROR) || (provideLogin == false))
 		{
-			if (completionHandler != null)
-			{
-				completionHandler(responseType);
-			}
+			Finish(responseType);
 		}
 		else if (responseType == FacebookResponseType.OAUTH_ERROR)
 		{
@@ -107,30 +151,52 @@
 			}
 			else
 			{
-				if (completionHandler != null)
-				{
-					completionHandler(responseType);
-				}
+				Finish(responseType);
 			}
 		}
 	}
 
-	public static void PublishOpenGraphStory(FacebookOpenGraphStoryDescription storyDescription, Action<FacebookResponseType> completionHandler, bool provideLogin, Dictionary<string, string> parameters = null)
+	/// <summary>
+	/// Marks the poster as completed before calling the handler, so a Cancel from inside the
+	/// handler has no effect.
+	/// </summary>
+	private void Finish(FacebookResponseType responseType)
+	{
+		completed = true;
+		if (completionHandler != null)
+		{
+			completionHandler(responseType);
+		}
+	}
+
+	/// <summary>
+	/// Starts an Open Graph poster and returns it, so the caller can Cancel it.
+	/// </summary>
+	public static FacebookPoster PublishOpenGraphStory(FacebookOpenGraphStoryDescription storyDescription, Action<FacebookResponseType> completionHandler, bool provideLogin, Dictionary<string, string> parameters = null)
 	{
 		FacebookOpenGraphPoster poster = new FacebookOpenGraphPoster(storyDescription, completionHandler, provideLogin, parameters);
 		poster.Start();
-	}
-	
-	public static void PostImage(byte[] image, string message, Action<FacebookResponseType> completionHandler)
+		return poster;
+	}
+	
+	/// <summary>
+	/// Starts an image poster and returns it, so the caller can Cancel it.
+	/// </summary>
+	public static FacebookPoster PostImage(byte[] image, string message, Action<FacebookResponseType> completionHandler)
 	{
 		FacebookImagePoster poster = new FacebookImagePoster(image, message, completionHandler);
 		poster.Start();
-	}
-	
-	public static void PostFeed(string message, string link, string linkName, string linkToImage, string caption, string description, string actionName, string actionLink, Action<FacebookResponseType> completionHandler)
+		return poster;
+	}
+	
+	/// <summary>
+	/// Starts a feed poster and returns it, so the caller can Cancel it.
+	/// </summary>
+	public static FacebookPoster PostFeed(string message, string link, string linkName, string linkToImage, string caption, string description, string actionName, string actionLink, Action<FacebookResponseType> completionHandler)
 	{
 		FacebookFeedPoster poster = new FacebookFeedPoster(message, link, linkName, linkToImage, caption, description, actionName, actionLink, completionHandler);
 		poster.Start();
+		return poster;
 	}
 	
 	protected abstract void OnPost();
